The registry hands out its compiled regexes only as a bare sequence whose order follows the dictionary, not the `GuiPriority` order of `Tags`. A caller holding a tag therefore cannot reliably get that tag's compiled regex; pairing by index can silently return the wrong one. It should be possible to ask the registry for the regex of a given registered tag. An unregistered tag should fail loudly.

The constructor builds `all` from the injected tags. `Tags` is `all.Values` sorted by `GuiPriority`, and `_regexes` is `all.Values` mapped one-to-one into compiled regexes and turned into an array. `GetAll()` returns only that array. The existing comment already warns that the array follows dictionary order rather than the order of `Tags`, so the indexes need not match. Anyone who has an `ITag`, for example one picked from `InputAllowedTags` or from `Tags`, has no supported way to get the regex built from that tag's `Pattern`.

Take a registry built from `[new TagSVS(), new TagSVV()]` where TagSVV has the lower `GuiPriority`. `Tags` is then [TagSVV, TagSVS], while `GetAll()` yields [regex of TagSVS, regex of TagSVV]. Pairing `Tags[0]` with the first regex gives TagSVS's pattern for TagSVV. Under the new code, `GetRegex(tagSvv)` returns the regex compiled from TagSVV's `Pattern`, whatever the orders are.

A caller could build a fresh `Regex` from `tag.Pattern` itself, but that recompiles with `RegexOptions.Compiled` on every call. It could also drift from the options the registry uses (`ExplicitCapture | Compiled`). Reordering `_regexes` to follow `Tags` would fix the index pairing too, but it changes what `GetAll()` yields, and the text editor view model consumes that sequence as-is. So I keep one compiled regex per tag in a map keyed by the tag instance. `_regexes` is then built by reading that map in the same `all.Values` order, so `GetAll()` returns the same regexes in the same order as today. Both lookups share the same objects, and nothing is compiled twice.

The map uses `ReferenceEqualityComparer.Instance`. The question I want to answer is "which regex was built for this registered instance", and a tag type might override equality. Since `all` keys on type name, each instance appears once, so building the map cannot throw where the old code did not. It still throws in the same duplicate-type case, from the earlier `ToDictionary`. `GetRegex` throws `ArgumentNullException` for null. It throws `ArgumentException` for a tag that was never registered, which is most likely a wiring mistake, rather than returning null and letting a caller fall back to nothing silently. The new method lives on the class; whether `ITagRegistry` should expose it too still has to be decided. The editor view model probably holds the interface, so adding it there later is the natural follow-up. Existing uses (`TagInputTests`, `ReadingTests`, `TranslationTests`, `GetAll()` in the view model) are unaffected.

Tests should pin down three things. For every tag in `Tags`, `GetRegex(tag).ToString()` equals `tag.Pattern`. The regex returned by `GetRegex` is the same instance that appears in `GetAll()`. A tag instance not passed to the constructor raises `ArgumentException`. I also update the comment above the array to point readers at the per-tag lookup.

@@ -48,8 +48,12 @@
                 )
             ).AddTo(_d);
         // ExplicitCapture captures only named groups; this array follows dictionary order, not the
-        // GuiPriority order of Tags, so indexes need not match.
-        _regexes= all.Values.Select(x => new System.Text.RegularExpressions.Regex(x.Pattern, System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Compiled))
+        // GuiPriority order of Tags, so indexes need not match. Use GetRegex to get a tag's own regex.
+        _regexByTag= all.Values.ToDictionary(
+            x => x,
+            x => new System.Text.RegularExpressions.Regex(x.Pattern, System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Compiled),
+            ReferenceEqualityComparer.Instance);
+        _regexes= all.Values.Select(x => _regexByTag[x])
             .ToArray();
 
     }
@@ -61,5 +65,18 @@
     readonly System.Text.RegularExpressions.Regex[] _regexes;
     public IEnumerable<System.Text.RegularExpressions.Regex> GetAll() => _regexes;
 
+    readonly Dictionary<ITag, System.Text.RegularExpressions.Regex> _regexByTag;
+
+    // 登録済みタグ自身のPatternから作られた正規表現を返す(GetAllと同じインスタンス)
+    public System.Text.RegularExpressions.Regex GetRegex(ITag tag)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+        if (_regexByTag.TryGetValue(tag, out var regex))
+        {
+            return regex;
+        }
+        throw new ArgumentException($"Tag '{tag.GetType().Name}' is not registered.", nameof(tag));
+    }
+
 
 }
